When the repository has no bulk upsert of its own, saving a batch of stock histories can stop halfway. If a later record's id turns out to be stored twice, the records before it are already written, and the exception is thrown at the call instead of through the returned task.

A batch containing a record that cannot be looked up should leave the stock history untouched. Any failure of the batch call, on either route, should arrive through the task. Records without an id should simply be added, however many such records are already stored. Ids repeated within one batch must keep working.

The fallback in BulkUpsertAsync handles one record at a time: InsertOrReplace looks up the id, then updates or adds, and only then does the loop reach the next record. The lookup ends in SingleOrDefault, which throws InvalidOperationException when two stored records share the id. Reads that can fail are therefore interleaved with writes that are not undone, and a bad id late in the batch is discovered after the earlier records have gone in.

The second fault is where the exception goes. The method returns a task but is not async, and the fallback only builds its task after the loop has finished. Anything thrown in the loop leaves the call itself. A caller that starts the call, keeps the task and handles failure when awaiting it never gets a task to await. The bulk route has a smaller form of the same fault, since copying the array with ToList happens before the repository's method is entered.

Take a batch of A-1, which is new, and A-2, which is stored twice. Today A-1 is looked up, not found and added; then the lookup of A-2 throws straight out of the call, and A-1 stays written. With the lookups moved ahead of all writes, A-1 is noted as not stored, the lookup of A-2 throws, and neither Update nor Add has been called. Because the method becomes async, the same InvalidOperationException sits in the returned task.

The obvious shortcut is to look everything up first and let those answers alone decide between Update and Add. That breaks repeated ids. For a batch holding B-1 twice, with B-1 not yet stored, the present code adds the first and, assuming the repository's query sees its own additions, finds it and updates it with the second. Answers taken up front would be false for both, giving two additions. So a record that was not stored at the start is looked up once more just before it is written, and the second B-1 still becomes an update. A record already found goes directly to Update.

I considered remembering the added ids in a set instead of asking again. A set compares strings in its own way, while the repository's query may well compare them differently, for instance ignoring case. Asking the repository keeps its notion of equality in charge. The price is a second query for each new record that has an id, which I accept on a route that already queries per record.

Records with a null id need care. Today a lookup for null either finds nothing or finds a record whose own id is null, and both lead to Add; but if two such records are stored, SingleOrDefault throws. The repeated lookup could hit that in the middle of the writes, when the batch itself has just added records without ids. Since such a record is only ever added, I skip the lookup for it. A batch that used to fail for that reason now goes through, which is a deliberate difference.

This does not make the batch a transaction. If Update or Add itself fails, the records before it remain written, and another writer could change the data between the first lookup and the write. Nothing here offers a rollback to build on, so the comment in the method states that limit. The fallback also still runs synchronously on the caller's thread; only the delivery of its exceptions changes. Callers that ignore the task would no longer notice a failure, so it is worth checking that they await it.

Tests should use a repository without the bulk interface and pin down four cases: a doubly stored id in last position gives a faulted task and no writes; a new id repeated in one batch gives one Add followed by one Update; a record without an id is added even when two such records are stored; and a mixed batch is written in its given order with a result of true. For the bulk route, a test should check that the repository's own result comes back and that its exception surfaces on await.

@@ -1,7 +1,7 @@
 /*
  * Passes deletes and queries on stock history straight to the repository. Batches go through the
- * repository's own async bulk upsert when it has one; otherwise each record's id is looked up, and
- * the record is then updated or added.
+ * repository's own async bulk upsert when it has one; otherwise every record's id is looked up
+ * before the first write, and the records are then updated or added in order.
  */
 using System.Linq;
 using Eldatix.TorvaNia.Stock.Infrastructure.Contracts.Repositories.Administration;
@@ -29,22 +29,28 @@
             return _stockHistoryRepository.Get();
         }
 
-        public System.Threading.Tasks.Task<bool> BulkUpsertAsync(StockHistory[] stockHistories)
+        public async System.Threading.Tasks.Task<bool> BulkUpsertAsync(StockHistory[] stockHistories)
         {
             // Only repositories that also implement the async bulk interface take the whole batch
             // in one call, with the array copied to a list for it.
-            if (_stockHistoryRepository is Eldatix.TorvaNia.Infrastructure.IAsyncCustomerRepository<StockHistory>)
-                return (_stockHistoryRepository as Eldatix.TorvaNia.Infrastructure.IAsyncCustomerRepository<StockHistory>).BulkUpsertAsync(stockHistories.ToList());
-            else
+            var bulkRepository = _stockHistoryRepository as Eldatix.TorvaNia.Infrastructure.IAsyncCustomerRepository<StockHistory>;
+            if (bulkRepository != null)
+                return await bulkRepository.BulkUpsertAsync(stockHistories.ToList()).ConfigureAwait(false);
+
+            // This fallback runs synchronously. Every id is looked up before the first write, so a
+            // record that cannot be looked up fails the batch while nothing has been written yet.
+            var stored = new bool[stockHistories.Length];
+            for (var i = 0; i < stockHistories.Length; i++)
             {
-                // This fallback runs synchronously, so an exception from one record escapes before
-                // any task is returned, and earlier records stay written.
-                foreach (var stockHistory in stockHistories)
-                {
-                    this.InsertOrReplace(stockHistory);
-                }
-                return System.Threading.Tasks.Task.FromResult(true);
+                stored[i] = this.IsStored(stockHistories[i].Id);
             }
+
+            // There is no rollback: if a write itself fails, the records before it stay written.
+            for (var i = 0; i < stockHistories.Length; i++)
+            {
+                this.InsertOrReplace(stockHistories[i], stored[i]);
+            }
+            return true;
         }
         private StockHistory Get(string id)
         {
@@ -52,12 +58,20 @@
             return _stockHistoryRepository.Get().Where(e => e.Id == id).AsEnumerable().SingleOrDefault();
         }
 
-        private void InsertOrReplace(StockHistory stockHistory)
+        private bool IsStored(string id)
         {
-            var entity = this.Get(stockHistory.Id);
+            // A record without an id is always added, so there is nothing to look up for it.
+            if (id == null)
+                return false;
 
-            // A missing record, or one whose id is null, is added rather than updated.
-            if (entity?.Id != null)
+            return this.Get(id) != null;
+        }
+
+        private void InsertOrReplace(StockHistory stockHistory, bool wasStored)
+        {
+            // A record that was not stored when the batch began is looked up again, because an
+            // earlier record of the same batch may have added its id since.
+            if (wasStored || this.IsStored(stockHistory.Id))
             {
                 _stockHistoryRepository.Update(stockHistory, stockHistory.Id);
             }
